Fee catalog lookups by a set of ids send zero and negative ids to the database, and a request made up only of such ids still costs a query. Looking up one such id already counts it as absent without querying. The set lookups should ignore non-positive ids in all three variants and answer with an empty list when no usable id remains.

The three set lookups, `GetSetByIds`, `GetFullSetByIds` and `GetBaseSetByIds`, only check whether the list has any elements. If `ids.Count > 0` holds, the whole list goes to the repository, whatever it contains; the comment on the base variant says as much. The single lookup just above, which calls the repository's `GetBaseById`, works differently: it queries only when `id > 0` and otherwise treats the entry as not found. So the same id is refused in one place and sent to the database in another. Zeros probably get into these lists from unset foreign keys that callers collect from other records.

Two inputs show the gap. With `[0, -5]` the count is 2, so today the repository is called with both values although neither could pass the single-id guard. Under the new lines nothing survives the filter, and the caller gets a fresh empty list with no query. With `[12, 0, 12]` all three values are forwarded today; afterwards the repository receives `[12, 12]`.

I want the rule in one place, since three copies of the same predicate could drift apart. A small private helper built on `List<int>.FindAll` does this without a new import, and it returns a new list, so the caller's own list is never altered. Each method then tests the count of the filtered list instead of the incoming one. Throwing on a bad id would be the other option, but it would break callers that pass mixed lists today, and it would not fit methods that already answer an empty request with an empty list. I also leave duplicates alone: whether the repository returns one row or several for a repeated id still has to be checked there, and collapsing them could change results nobody asked to change.

The method signatures stay as they are, so the interface needs no matching change. An empty list still gives an empty list, and a null list still fails with a `NullReferenceException`, now on the `FindAll` call instead of the `Count` read. The one thing a caller could notice is that a non-positive id no longer reaches the repository; if the repository rejects such ids or somehow matches them, that outcome goes away. I expect no stored entry has such an id, because the single lookup could never return it. The comments that describe forwarding and the `Count` failure become false, so they have to follow, as does the summary at the top.

A test should pin down, for each of the three variants, that `[0, -5]` gives an empty list and makes no repository call, that `[12, 0, 12]` forwards `[12, 12]` in that order, and that the list passed in still holds its original values afterwards. A list of only positive ids should reach the repository with the same contents as before.

@@ -3,8 +3,8 @@
  * "fee-catalog". Each lookup returns CatFeeCatalogObject, ViewCatFeeCatalogObject for the Full
  * variants, or ViewCatFeeCatalogBaseObject for the Base variants. Lookups by id or code throw
  * ApiException with NotFound when nothing comes back, unless the caller sets nullable to true.
- * Lookups by a set of ids answer an empty request locally. The list methods pass an optional
- * keyword straight through.
+ * Lookups by a set of ids drop non-positive ids and answer locally when none remain. The list
+ * methods pass an optional keyword straight through.
  */
 using AutoMapper;
 using Microsoft.Extensions.Logging;
@@ -76,22 +76,37 @@
             (!nullable ? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound) : null);
 
         // Métodos relacionados a conjuntos de entidades por IDs
-        public async Task<List<CatFeeCatalogObject>> GetSetByIds(List<int> ids) =>
-            ids.Count > 0 ? await _dataBaseRepository.GetSetByIds<CatFeeCatalogObject>("fee-catalog", ids) : new List<CatFeeCatalogObject>();
+        /// <summary>
+        /// Applies the id &gt; 0 rule of the single lookups to a set. The result is a new list, so
+        /// the caller's list is left untouched.
+        /// </summary>
+        private static List<int> OnlyPositiveIds(List<int> ids) => ids.FindAll(id => id > 0);
+
+        public async Task<List<CatFeeCatalogObject>> GetSetByIds(List<int> ids)
+        {
+            var positiveIds = OnlyPositiveIds(ids);
+            return positiveIds.Count > 0 ? await _dataBaseRepository.GetSetByIds<CatFeeCatalogObject>("fee-catalog", positiveIds) : new List<CatFeeCatalogObject>();
+        }
 
         /// <summary>
-        /// A zero-length ids list gives back a fresh empty list with no query; a null list fails on
-        /// the Count read.
+        /// An ids list with no positive value gives back a fresh empty list with no query; a null
+        /// list fails when it is filtered.
         /// </summary>
-        public async Task<List<ViewCatFeeCatalogObject>> GetFullSetByIds(List<int> ids) =>
-            ids.Count > 0 ? await _dataBaseRepository.GetFullSetByIds<ViewCatFeeCatalogObject>("fee-catalog", ids) : new List<ViewCatFeeCatalogObject>();
+        public async Task<List<ViewCatFeeCatalogObject>> GetFullSetByIds(List<int> ids)
+        {
+            var positiveIds = OnlyPositiveIds(ids);
+            return positiveIds.Count > 0 ? await _dataBaseRepository.GetFullSetByIds<ViewCatFeeCatalogObject>("fee-catalog", positiveIds) : new List<ViewCatFeeCatalogObject>();
+        }
 
         /// <summary>
-        /// Duplicates or non-positive values in ids are forwarded as given, because no filtering
-        /// happens before the repository call.
+        /// Non-positive values in ids are dropped before the repository call; duplicates are
+        /// forwarded as given.
         /// </summary>
-        public async Task<List<ViewCatFeeCatalogBaseObject>> GetBaseSetByIds(List<int> ids) =>
-            ids.Count > 0 ? await _dataBaseRepository.GetBaseSetByIds<ViewCatFeeCatalogBaseObject>("fee-catalog", ids) : new List<ViewCatFeeCatalogBaseObject>();
+        public async Task<List<ViewCatFeeCatalogBaseObject>> GetBaseSetByIds(List<int> ids)
+        {
+            var positiveIds = OnlyPositiveIds(ids);
+            return positiveIds.Count > 0 ? await _dataBaseRepository.GetBaseSetByIds<ViewCatFeeCatalogBaseObject>("fee-catalog", positiveIds) : new List<ViewCatFeeCatalogBaseObject>();
+        }
 
         // Métodos relacionados a la entidad por código
         public async Task<CatFeeCatalogObject> GetByCode(string code, bool nullable = false) =>
